When a run covers more than one MOI, the chapter view shows only the first. The results of every other MOI disappear from the tree without any message, although they are in the list that is handed over for grouping. Every MOI in that list should appear with its own chapters and tests, in the order given, and each should follow the chapter order and tag rules that apply to it. An entry that cannot be grouped should stay in its place as it came. No entry may be lost, even after an error. A list with one MOI must give the same tree as today.

The summary of `segregatetoPhaseModel` states the limitation itself: it regroups the first entry and ignores any later ones. The input is a list, though, and nothing in the signature warns a caller that only its head counts. I know that the caller passes in the tree built from the stored results and replaces that tree with whatever comes back, so an entry ignored here has no second chance to reach the screen. That tree probably holds one node per MOI, which makes a list with several entries an ordinary case.

The cause sits in two places. `MOIType` is parsed once from `inList.First().Id`, so the whole method is tied to one MOI before any loop starts. Then the certified path loops over `inList.Take(1)`, and the other path has no loop over entries at all. Both read their rows from `inList.First().Children`. Removing `Take(1)` alone would be wrong, because every pass would still use the first entry's type and children and would build the same node again.

So the loop has to be the outer element, and everything that depends on the MOI has to move inside it: the type, the certification decision and the chapter order. The decision combines a check on `QIHelper.QIAppmodeTPT` with one on `MOIType`. The second can differ between two entries of the same list, so one MOI may need the sequence order while its neighbour needs the enum order. Deciding once for the whole list would get one of them wrong.

The two existing paths are nearly the same code. Both name the MOI node, walk the chapters, collect the rows, fold the results and add the node if it has children. They differ in two things only: the non-certified path walks `CTS_ChapterGroup` in declaration order, and it copies the entry's tags onto each chapter that has tests. I could wrap both in a loop and keep the duplication, but every per-entry rule would then have to be written twice. I prefer one body with `isMppCertified` choosing the chapter order and guarding the tag copy, which keeps both differences exactly as they are.

For the order I declare `chapterOrder` as `IEnumerable<CTS_ChapterGroup>`, start it with the enum values and switch it to `phasesList` when the entry is certified. `phasesList` is already computed before the loop and does not depend on the MOI, so it can serve every entry. The enum values are read afresh and not taken from the list that goes into `SortChaptersBySequenceOrder`, since that helper may well sort in place.

Take a list with MOI A, holding five rows split three and two over two chapters, and MOI B, holding two rows in one chapter. Under the present lines the result is one node for A with two chapters and five rows, and B's two rows are gone. Under the new lines the result is two nodes, A with the same two chapters and then B with one chapter and two rows. With A alone in the list, both versions give the same single node.

An entry whose Id is not a `QIAppMode` name needs a decision. Today `Enum.Parse` throws for such a first entry, the error is logged and the input comes back unchanged. Inside a loop that would let one odd entry undo the grouping of all the others. I use `Enum.TryParse` instead, log the unknown Id at the same Error level and add the entry as it came. A list with one such entry still returns that entry. What changes is the log text, which now names the Id where it used to come from the exception.

The same care applies to an entry that parses but matches no chapter. At present its node is simply not added, and the empty result makes the method return the input. With several entries the result may already hold another MOI, so that fallback would not trigger and the unmatched entry would vanish, which is the very fault I want to remove. The new `else` adds the original `item`, so a single unmatched entry gives what it gives today, and an unmatched entry among others keeps its position.

Take A followed by an entry with the Id "Unknown". Today the result is A's node alone. With the new lines it is A's node followed by the "Unknown" entry untouched, plus one Error line. Reverse the two and today's parse fails at once, so both come back ungrouped. With the new lines "Unknown" comes first as it was, and A follows with its chapters.

Exceptions need one more step. Until now a node was added only at the very end, so a caught exception always meant an empty result and the fallback to the input. With a loop, the second entry can fail after the first node is already stored. `AllMoiTestList[MOIType]` is the likeliest source, because it is probably a dictionary that throws for a missing key. Clearing `compliancesStatus` in the catch restores the old situation, so the caller gets every entry ungrouped and not a shortened tree. This does mean that a list whose second MOI fails now comes back ungrouped, where today the first would be grouped and the second silently dropped. I accept that, since losing the grouping is milder than losing results.

The signature and the return type stay as they are, so the caller needs no change. What it will notice is a longer list when several MOIs are present. Whether the UI draws several top-level nodes in this view still has to be checked, but the ungrouped fallback already returns the input list whole, so several roots are probably not new to it. The summary comment must change too, because it promises that later entries are ignored.

A test should pin down the two-MOI case with order and row counts, and a one-entry list in both the certified and the non-certified form, including that tags appear on chapters only in the latter. It should also cover a mixed list in which the two MOIs use different chapter orders, an unknown Id in first and in second position, an entry without matching chapters beside one that has them, and a failure on the second entry, where the full input must come back.

@@ -25,9 +25,9 @@
     {
         #region Public Members
         /// <summary>
-        /// Regroups the first entry of inList into one MOI node holding chapter nodes, each holding
-        /// the matching test rows; any later entries are ignored. When no node can be built, the
-        /// input list itself is returned instead of an empty list.
+        /// Regroups every entry of inList into its own MOI node holding chapter nodes, each holding
+        /// the matching test rows. An entry that cannot be grouped keeps its place unchanged, and
+        /// after an error all entries of inList are returned as they came.
         /// </summary>
         public List<TestResultsModel> segregatetoPhaseModel(List<TestResultsModel> inList)
         {
@@ -46,25 +46,24 @@
                         // visited in the order set by SortChaptersBySequenceOrder, not in enum
                         // order.
                         var phasesList = CommonHelper.SortChaptersBySequenceOrder(Enum.GetValues(typeof(CTS_ChapterGroup)).Cast<CTS_ChapterGroup>().ToList());
-                        // The first entry's Id must be the exact name of a QIAppMode member.
-                        // Otherwise Enum.Parse throws, the error is logged and the finally block
-                        // returns inList unchanged.
-                        var MOIType = (QIAppMode)Enum.Parse(typeof(QIAppMode), inList.First().Id);
-
-                        //For MPP_CERTIFIED
-                        if (inList?.Count > 0 && StaticHelpers.VerifyMPPCertification(DutProfile.MppSpec, QIHelper.QIAppmodeTPT) &&
-                            StaticHelpers.VerifyMPPCertification(DutProfile.MppSpec, MOIType))
+                        foreach (var item in inList)
                         {
-                            // 1. Create MOI Node
-                            foreach (var item in inList.Take(1))
+                            // Only an Id that parses as a QIAppMode can be matched to test cases.
+                            if (Enum.TryParse<QIAppMode>(item.Id, out QIAppMode MOIType))
                             {
-                                // Take(1) limits the certified branch to a single MOI node, built
-                                // from the first entry only.
+                                //For MPP_CERTIFIED
+                                bool isMppCertified = StaticHelpers.VerifyMPPCertification(DutProfile.MppSpec, QIHelper.QIAppmodeTPT) &&
+                                    StaticHelpers.VerifyMPPCertification(DutProfile.MppSpec, MOIType);
+                                // Certified MOIs follow the sequence order, all others the enum order.
+                                IEnumerable<CTS_ChapterGroup> chapterOrder = Enum.GetValues(typeof(CTS_ChapterGroup)).Cast<CTS_ChapterGroup>();
+                                if (isMppCertified)
+                                    chapterOrder = phasesList;
+                                // 1. Create MOI Node
                                 var moiNode = new TestResultsModel();
                                 moiNode.DisplayString = EnumHelper.GetEnumDescription(MOIType); // Using MOI Name for UI Test display
                                 moiNode.Id = moiNode.DisplayString;
                                 //2. Create Chapter Node
-                                foreach (var chapter in phasesList)
+                                foreach (var chapter in chapterOrder)
                                 {
                                     var chapterNode = new TestResultsModel();
                                     chapterNode.DisplayString = EnumHelper.GetEnumDescription(chapter);
@@ -79,7 +78,11 @@
                                         if (testCaseList.Count > 0)
                                         {
                                             // 4. Add Child nodes
-                                            chapterNode.Children.AddRange(GetCommonPeopleByName(inList.First().Children, testCaseList));
+                                            chapterNode.Children.AddRange(GetCommonPeopleByName(item.Children, testCaseList));
+                                            // Outside the certified case, each chapter with tests
+                                            // gets its own copy of the entry's tags.
+                                            if (!isMppCertified)
+                                                chapterNode.AdditionalTags.AddRange(item.AdditionalTags);
                                         }
 
                                     }
@@ -107,60 +110,27 @@
                                     }
                                     compliancesStatus.Add(moiNode);
                                 }
+                                else
+                                {
+                                    // No chapter matched, so the entry is passed on as it came.
+                                    compliancesStatus.Add(item);
+                                }
+                            }
+                            else
+                            {
+                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
+                                    $"{MethodBase.GetCurrentMethod().Name} unknown MOI: {item.Id}");
+                                compliancesStatus.Add(item);
                             }
                         }
-                        else
-                        {
-                            // Used when either certification check fails. Unlike the branch above,
-                            // it walks chapters in enum declaration order and copies the first
-                            // entry's tags onto every chapter that has tests.
-                            var moiNode = new TestResultsModel();
-                            moiNode.DisplayString = EnumHelper.GetEnumDescription(MOIType); // Using MOI Name for UI Test display
-                            moiNode.Id = moiNode.DisplayString;
-                            foreach (CTS_ChapterGroup chapter in Enum.GetValues(typeof(CTS_ChapterGroup)))
-                            {
-                                var chapterNode = new TestResultsModel();
-                                chapterNode.DisplayString = EnumHelper.GetEnumDescription(chapter);
-                                chapterNode.Id = chapterNode.DisplayString;
-                                //3. Get test cases
-                                if (CommonHelper.AllMoiTestList?.Count > 0)
-                                {
-                                    var testCaseList = CommonHelper.AllMoiTestList[MOIType].FindAll(x => x.TestDetailsfromSpecVersion._chapter == chapter.ToString());
-                                    if (testCaseList.Count > 0)
-                                    {
-                                        chapterNode.Children.AddRange(GetCommonPeopleByName(inList.First().Children, testCaseList));
-                                        // Tags are added once per chapter with tests, so each such
-                                        // chapter gets its own copy of the first entry's tags.
-                                        chapterNode.AdditionalTags.AddRange(inList.First().AdditionalTags);
-                                    }
-                                }
-
-                                foreach (var subitem in chapterNode.Children)
-                                {
-                                    chapterNode.Result = UpdateMoiTestResult(chapterNode.Result, subitem.Result);
-                                }
-                                if (chapterNode.Children.Count > 0)
-                                {
-                                    //5. Add Chapter node to moi node
-                                    moiNode.Children.Add(chapterNode);
-                                }
-                            }
-                            //Add moi node to moiNodelist only if there are children which has tests
-                            if (moiNode.Children.Count > 0)
-                            {
-                                foreach (var subitem in moiNode.Children)
-                                {
-                                    moiNode.Result = UpdateMoiTestResult(moiNode.Result, subitem.Result);
-                                }
-                                compliancesStatus.Add(moiNode);
-                            }
-                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                // Nodes built before the failure are dropped, so the finally block returns every entry.
+                compliancesStatus.Clear();
             }
             finally
             {
